Callers of MarketRest can only fetch all broadcast messages for an exchange, so anyone interested in one symbol or topic must search the list themselves. Let GetMarketMessage also accept a keyword between the exchange and the callback, returning only messages whose text contains it, ignoring case. Existing calls must behave as before.

GetMarketMessage takes an exchange and a callback, and the only field I see it put into the request is the exchange, under Keys.ExchC. The callback then receives the messages as one ObservableCollection, together with a status code and a message text. A caller who wants only the notices about one symbol has to repeat the same search over that collection.

I want an overload that takes the keyword as its second argument. It calls the existing two-argument method and filters the collection before handing it on. Sending the keyword to the server would change the request, and nothing here suggests that the server supports such a field. An optional parameter on the existing method would change its signature, which IMarketService probably declares, so a separate overload is safer. Filtering on the finished collection also leaves the parsing of the reply alone. The header comment says that each Get method builds a request, which would not hold for the overload, so that sentence has to change too.

Suppose the reply yields two messages with the texts "Trading in ABC suspended" and "Settlement holiday". Today the callback gets both, whatever the caller is looking for. With the keyword "abc", the new overload passes on only the first, because IndexOf with StringComparison.OrdinalIgnoreCase finds it at index 11 and returns -1 for the second. With "xyz" the collection is empty, but the status and text are still those of the reply, so a search without matches does not look like a failed request.

An empty keyword matches every message, since IndexOf returns 0 for it, while a null keyword throws as soon as there is a message to compare. Only Message is searched, not Exchange or DateTime. Tests should pin down the case-insensitive match, the preserved order, and the unchanged status and text when nothing matches or the request is rejected. Code that holds an IMarketService rather than a MarketRest probably cannot call the overload until the interface declares it as well.

@@ -1,6 +1,7 @@
 /*
  * Fetches an exchange's broadcast messages and its market-session status, and turns each reply
- * into a collection for the caller. Each Get method builds a one-field JSON request and encrypts
+ * into a collection for the caller. The GetMarketMessage overload that takes a keyword only filters
+ * what the plain one returns. Every other Get method builds a one-field JSON request and encrypts
  * it with the session token. It then passes the request to NetworkManager.GetData, whose callback
  * hands the reply to the matching Process method. That method parses the reply and ends by calling
  * responseCallback with the collection, a status code (1 means the server accepted the request)
@@ -26,6 +27,24 @@
 
         
 
+
+        // Passes on only the messages whose text contains the keyword, ignoring case. The status and
+        // the message text stay those of the reply, even when no message matches.
+        public void GetMarketMessage(string exchange, string keyword, Action<ObservableCollection<ExchangeMessageModel>, int, string> responseCallback)
+        {
+            GetMarketMessage(exchange, (messages, status, text) => {
+                ObservableCollection<ExchangeMessageModel> matches = new ObservableCollection<ExchangeMessageModel>();
+                foreach (var item in messages)
+                {
+                    if (item.Message.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matches.Add(item);
+                    }
+                }
+
+                responseCallback(matches, status, text);
+            });
+        }
 
         public void GetMarketMessage(string exchange, Action<ObservableCollection<ExchangeMessageModel>, int, string> responseCallback)
         {
